An inline assembly line can name a variable with "&", but only the first such reference is replaced by an address. Every later one reaches the assembler output as raw text, with no error, so an instruction taking two addresses cannot name both variables. Please let one line hold any number of references, each with its own optional constant operand and the usual checks. An undefined name or a constant in a later position must therefore now be reported. A later "&" not directly followed by a name, such as a mask with a number, stays plain text. Lines with one reference and "call" lines must come out as today.

The inline assembly path works from a single position, `index`, where an "&" stands. It scans forward from there to find where the name ends, then cuts the text in three: `cmd1` is everything before the "&", `cmd2` is the reference itself, and `cmd3` is everything after it. The result is glued together as the prefix, `cmd1`, the address and `cmd3`.

The weakness is in `cmd3`. It goes into the output without being looked at again, so a second "&" inside it is never resolved. Nothing complains either: the line is produced as if it were complete, and the raw name is left for whatever reads the assembler text next.

Take "mov &head,&tail", an ordinary direct-to-direct move on the 8051, and suppose head is at 100 and tail at 101. The present lines give `cmd1` as "mov ", `cmd2` as "head" and `cmd3` as ",&tail ". The output is "内嵌汇编 mov 100,&tail ". What I want is "内嵌汇编 mov 100,101 ".

There is a second, quieter loss in that example. A variable without an address is given one when inline assembly names it, and that only happens for the name in `cmd2`. If tail is used nowhere else, it never gets an address through this line at all. Resolving every reference the same way cures that too, because each name then goes through the same lookup and allocation.

The simplest idea would be to repeat the whole thing on the finished output until no "&" is left. I don't like it. An "&" that is meant to stay would be found again each time, and already replaced text would be scanned a second time. Calling `asm` recursively has its own trouble, since it starts from a word index and not from a piece of text. A single pass from left to right, which copies plain text and replaces references as it meets them, has neither problem.

To do that without wrapping the whole body in a loop, I cut it where it already has natural seams. Finding the end of a name becomes `GetReferEnd`, splitting off the operator becomes `SplitRefer`, and turning one reference into its address becomes `GetReferAddress`. The scan, the operator chain and the arithmetic keep their lines. `asm` keeps the loop and the assembling of the text, so the helpers no longer need to know about `cmd1` or `cmd3`.

The quick-mapped variables need attention. An address starting with "#macro" yields two values, the mapped address minus 32 and the bit number, joined by a comma. Today that branch returns the entire line, prefix and tail included, which would end the work after the first reference. It has to return only its own two values. One trap there: once the leading string is gone, `addr + ','` would be integer arithmetic on a character code, so the comma must be a string.

The "call" form is different in kind. It looks up a function, not a variable, and it returns "call f" with the index, dropping whatever else the line contains. I keep exactly that and handle it before the loop. It takes the name from the first reference through the same scan and the same operator split, so the name it looks up and the name in its error message are the same as now.

The delicate question is which later "&" counts as a reference. Today anything after the first reference passes through, so somebody may rely on "&" as a bitwise and. With "ldi r16,&head&0x0f" and head at 100, the present lines give "内嵌汇编 ldi r16,100&0x0f ", provided the name scan stops at "&", as it probably does. If I treated every "&" as a reference, "0x0f" would be looked up as a variable and rejected.

So a later "&" is a reference only when the next character is accepted by `CharType.isLetterOrNumber` and is not a digit. A number, a space, a sign or another "&" leaves it as text, and the mask line above comes out unchanged. The first "&" on a line keeps its present meaning whatever follows it, so a malformed first reference is still reported and does not slip through silently.

One difference remains and is intended. A later "&name" whose name is no variable used to reach the output as it stood, and it now gives the undefined-variable error and no line. The constant check applies to later names in the same way. I can't tell a misspelt variable from a symbol meant for the assembler, and a reported error is far easier to act on than a stray "&" in the result.

Each reference carries its own operand. For "mov &head+1,&tail-1" with the same addresses, the present lines give "内嵌汇编 mov 101,&tail-1 ", and the new ones give "内嵌汇编 mov 101,100 ". The arithmetic still works on the address, and the format error still quotes the whole text, which is why `GetReferAddress` receives `cmd` alongside the reference. If a later reference fails, earlier ones may already have been given an address; that seems harmless, as an error has been reported by then.

Both the AVR and the MCS51 allocator hand their function text to `SuperASM.Run`, and its signature and the shape of the emitted lines stay as they are. The new helpers are private to the class. The comments that say who reads `FunctionIndex` do need correcting, because the variable lookup now sits in `GetReferAddress`, while the label prefix stays with `asm`.

Tests should pin the two-reference line with and without operands, and a line where the second variable has no address beforehand. They should also cover a "#macro" variable followed by another reference, a mask with a number, a later undefined name that gives an error and no output, and a "call" line. A plain single reference such as "ldi r16,&head+1" belongs there as well: with head at 100 it must still give "内嵌汇编 ldi r16,101 ", trailing space included.

@@ -5,8 +5,9 @@
  * parameter transfers) and passes other lines through address assignment and release of temporary
  * variables. Each such line is then rewritten by TurnToSuperASM, which adds every operand's ASM
  * type to the opcode and appends addresses and activity types. asm resolves inline assembly text
- * from WordList, including "&" variable references with an optional constant operand.
- * FunctionIndex is set by Run and read by asm.
+ * from WordList, including any number of "&" variable references per line, each with its own
+ * optional constant operand.
+ * FunctionIndex is set by Run and read by asm and GetReferAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public static partial class SuperASM
     {
         /// <summary>
-        /// Set at the start of Run. asm reads it for the label prefix on MEGA and for the
-        /// local-variable lookup.
+        /// Set at the start of Run. asm reads it for the label prefix on MEGA, and
+        /// GetReferAddress reads it for the variable lookup.
         /// </summary>
         static int FunctionIndex;
 
@@ -535,6 +536,69 @@
 
             //如: ldi r16 & head
 
+            //内嵌汇编的函数调用
+            //格式如下   call func
+            if (cmd.StartsWith("call "))
+            {
+                // For "call &name", the target must be a known function. It is emitted as "call f"
+                // plus the function's index. Only the first reference counts here, and the rest of
+                // the text is dropped.
+                string callop;
+                string refername = cmd.Substring(index + 1, GetReferEnd(cmd, index) - index - 1);
+                string funcname = SplitRefer(refername, out callop)[0];
+                int ff = FunctionList.GetIndex(funcname);
+                if (ff == -1)
+                {
+                    ET.WriteParseError(num,
+                    "内嵌汇编中调用了未定义的函数: " + funcname);
+                    return null;
+                }
+
+                return "内嵌汇编 call f" + ff;
+            }
+
+            //从左到右依次替换每一个引用
+            // Example: "mov &head,&tail+1 ", with head at 100 and tail at 101, becomes
+            // "内嵌汇编 mov 100,102 ".
+            string result = "";
+            // Position of the first character of cmd that has not been copied to result yet.
+            int start = 0;
+            bool isFirst = true;
+            while (index != -1)
+            {
+                result += cmd.Substring(start, index - start);
+
+                // The first "&" is always a reference. A later one is a reference only when a name
+                // follows directly, so that "&head&0x0f" keeps its mask as plain text. cmd ends
+                // with a space, so there is always a character after "&".
+                char c = cmd[index + 1];
+                if (isFirst || (CharType.isLetterOrNumber(c) && !char.IsDigit(c)))
+                {
+                    start = GetReferEnd(cmd, index);
+                    string refer = cmd.Substring(index + 1, start - index - 1);
+                    string addrtext = GetReferAddress(refer, cmd, num);
+                    if (addrtext == null)
+                    {
+                        // The error has been reported already. The whole line is rejected.
+                        return null;
+                    }
+                    result += addrtext;
+                }
+                else
+                {
+                    result += "&";
+                    start = index + 1;
+                }
+                isFirst = false;
+                index = cmd.IndexOf('&', start);
+            }
+
+            return "内嵌汇编 " + result + cmd.Substring(start);
+        }
+
+        // Returns the position just after the reference whose "&" stands at index.
+        static int GetReferEnd(string cmd, int index)
+        {
             //得到间接引用的位置
             int index2 = index + 1;
             // The name after "&" runs over letters, digits, "#", ".", and the five arithmetic
@@ -553,16 +617,14 @@
                     break;// index2即['&'符号的最后一个字符的下一个字符被定位到这里]'#' '+' ' '，'\0'
                 }
             }
-            index2--;//即最后一个字符的指针
-
-            //获得间接引用地址
-            string cmd1 = cmd.Remove(index);//获得 &部分以前的字符串
-            // Example: "ldi r16,&head+1 " gives cmd1 "ldi r16,", cmd2 "head+1" and cmd3 " ".
-            string cmd2 = cmd.Substring(index + 1, index2 - index);//获得偏移间接地址
-            string cmd3 = cmd.Remove(0, index2 + 1);//获得偏移间接引用地址以后的字符串
-			
+            return index2;
+        }
+
+        // Splits a reference without its "&" into the name and the operand. op is null when there
+        // is no operator. Example: "head+1" gives "head" and "1", with op "+".
+        static string[] SplitRefer(string cmd2, out string op)
+        {
 			string[] var = null;
-			string op = null;
 			//对引用变量进行简单的格式解析
 			//var+1 格式解析分析
 			if (cmd2.IndexOf('+') != -1)
@@ -600,22 +662,16 @@
 				op = null;
 			}
 
-            //内嵌汇编的函数调用
-            //格式如下   call func
-            if (cmd.StartsWith("call "))
-            {
-                // For "call &name", the target must be a known function. It is emitted as "call f"
-                // plus the function's index.
-                int ff = FunctionList.GetIndex(var[0]);
-                if (ff == -1)
-                {
-                    ET.WriteParseError(num,
-                    "内嵌汇编中调用了未定义的函数: " + var[0]);
-                    return null;
-                }
-
-                return "内嵌汇编 call f" + ff;
-            }
+            return var;
+        }
+
+        // Resolves one variable reference, given without its "&", to the text that replaces it.
+        // cmd is the whole inline text and num its word index, both for error messages. Returns
+        // null after reporting an error.
+        static string GetReferAddress(string cmd2, string cmd, int num)
+        {
+            string op;
+            string[] var = SplitRefer(cmd2, out op);
 
             //检查对变量的引用是否合法
             int v = VarList.GetLocalIndex(FunctionIndex, var[0]);
@@ -661,7 +717,7 @@
 						int index_hair = int.Parse(items[1]);
 						int addr = int.Parse(VarList.GetAddr(index_hair)) - 32;
 
-						return "内嵌汇编 " + cmd1 + addr  + ',' + items[2]  + cmd3;
+						return addr + "," + items[2];
 					}
 
                 varnumber = int.Parse(varaddr);
@@ -730,11 +786,9 @@
 				varnumber %= index_v2;
 			}
 
-			// Produces "内嵌汇编 " + cmd1 + address + cmd3. The earlier example becomes "内嵌汇编 ldi
-			// r16,101 ".
-			object[] items_to_url = 
-			{"内嵌汇编 " ,cmd1,varnumber, cmd3     };
-            return string.Concat(items_to_url);
+			// Only the address is returned. asm puts it in place of the reference, so that
+			// "ldi r16,&head+1 " becomes "内嵌汇编 ldi r16,101 ".
+            return varnumber.ToString();
         }
 
 
